The bulk greeting popups fill the "number of people" in their text from the recovered AP. That is only right while each greeting restores exactly one AP, and the text never says how much AP came back. A caller should be able to give the number of people separately from the recovered AP. The popup should then state the correct headcount, followed by a line with the AP recovered and its value before and after. Leave that line out when AP did not rise. Callers that pass only the three AP figures must keep today's text exactly.

The formatter takes three numbers, `recoverAP`, `nowAP` and `newAP`, and stores all three. When it builds the body it replaces one tag, `SEND_COUNT_TAG`, whose text says it is a number of people, and the value it puts there is `_recoverAp`. So a sentence about people is filled with an amount of AP. `FriendPopup` passes `recoverAP` as that first argument for all four bulk popups, so this is how the class is really used and not a leftover path.

The two quantities agree only if one greeting is worth one AP and nothing reduces the gain. Take ID 111 with four greetings received that restore 20 AP in total, from 30 to 50. The present constructor gets 20, 30 and 50, and the body says "一部の挨拶を受け取ることができませんでした。", then on the next line a yellow 20 and "人からの挨拶を受け取りました。". The player is told about twenty people when there were four. The 30 and the 50 are held in `_nowAP` and `_newAP` but do not reach the returned text at all.

The cause is that the constructor has no place for a headcount. No change inside the text building can recover it, because the number of people cannot be worked out from the AP figures without knowing what one greeting restores, and this class does not know that. The caller has to supply it. I therefore want a second constructor with four integers, the count first and the three AP figures after it in their existing order. The count is kept in its own field, `_greetingCount`, and that field fills the tag from now on.

The obvious alternative is to change what the first of the three arguments means. I reject that: the signature would still compile everywhere, and every existing call would silently mean something else. Dividing the AP by a fixed amount per greeting is worse, since it buries a game balance value in a popup text. With a separate four-argument form, the three-argument one copies `recoverAP` into `_greetingCount` and produces the same string as before. For ID 111 with 5, 10 and 15 it still yields a yellow 5 in the people sentence and nothing more.

Once the headcount is separate, the recovered AP disappears from the body unless I say it explicitly, so the four-argument form also adds a line for it. With 4, 20, 30 and 50 and ID 111, the people sentence now has a yellow 4, and a new line follows: "APが", a yellow 20, and "回復しました。(30 → 50)". I keep this as one shared template with three tags of its own instead of writing it into each of the four bodies. The sentence is the same for sending and receiving, and the old bodies must stay as they are for the three-argument callers.

A flag, `_showsRecoverAp`, records which constructor was used. It is set only in the four-argument one and is false otherwise by default. I considered inferring it by comparing the count with the AP, but the two can legitimately be equal, for instance five people and five AP, and then the new line would vanish for no visible reason.

The line appears only when `_newAP` is greater than `_nowAP`. If a player is already at the limit, say 100 before and 100 after, a sentence claiming a recovery would be false, so the body ends after the people sentence. The amount itself is printed as the caller gives it. If a cap cuts a gain of 20 down to 5, the caller should pass 5, and I say so in the constructor's documentation, because I would rather not have the formatter second-guess its input. The other edge is a popup ID with no template: the body is then empty, and I return it untouched so that a lone AP line cannot appear under an unknown popup.

Two things remain outside this class. `FriendPopup` still has to hand over a headcount before players see the difference, and whether it has one at hand needs checking. The popup is opened through `OpenBeforeAndAfterRecoveryApPopup`, which by its name probably presents the before and after values itself. The layout should be looked at with the longer body, both for repetition and for room for a third line in the failure popups.

Tests should pin down the three-argument output for all four IDs as exact strings, because that is the compatibility promise. For the four-argument form they should use a count that differs from the AP, such as 4 and 20, so that a mix-up of the two shows. They should also cover equal before and after values, equal count and AP, and an ID outside the four, which must give an empty string from both constructors.

@@ -1,7 +1,9 @@
 /*
  * Builds the body text for the bulk greeting send and receive popups, without using the configured
  * body text. The popup ID in the config picks one of four fixed templates, and the count tag in
- * that template is filled from the first constructor argument.
+ * that template is filled from the first constructor argument. A caller that gives the number of
+ * people apart from the recovered AP also gets a line with the AP recovered and its value before
+ * and after.
  */
 using UI.Scripts.Interfaces.Popup.CommonPopup;
 
@@ -16,6 +18,10 @@
         private const int    GREETING = 1;
 
     
+        //挨拶を送信した、または受け取った人数
+        private int _greetingCount;
+        //回復したAPの行を本文に追加するか
+        private bool _showsRecoverAp;
         private int _recoverAp;
         private int _nowAP;
         private int _newAP;
@@ -38,8 +44,32 @@
         
         private const string SEND_COUNT_TAG = "{送信した人数(数値)}";
 
+        // Shared by all four popups; starts with a line break because it follows the chosen body.
+        const string BODY_POPUP_GREETING_RECOVER_AP = "\nAPが<color=yellow>{回復したAP(数値)}</color>"+"回復しました。({回復前のAP(数値)} → {回復後のAP(数値)})";
+
+        private const string RECOVER_AP_TAG = "{回復したAP(数値)}";
+        private const string NOW_AP_TAG     = "{回復前のAP(数値)}";
+        private const string NEW_AP_TAG     = "{回復後のAP(数値)}";
+
+        /// <summary>
+        /// Takes the number of people apart from the recovered AP, and shows both in the body.
+        /// recoverAP is shown as given, so pass the amount left after any AP limit.
+        /// </summary>
+        public FriendBulkGreetingPopupFormatter(int greetingCount, int recoverAP, int nowAP, int newAP)
+        {
+            _greetingCount = greetingCount;
+            _showsRecoverAp = true;
+            _recoverAp = recoverAP;
+            _nowAP = nowAP;
+            _newAP = newAP;
+        }
+
+        /// <summary>
+        /// Uses recoverAP as the number of people too, and shows no line about the AP.
+        /// </summary>
         public FriendBulkGreetingPopupFormatter(int recoverAP, int nowAP, int newAP)
         {
+            _greetingCount = recoverAP;
             _recoverAp = recoverAP;
             _nowAP = nowAP;
             _newAP = newAP;
@@ -71,9 +101,29 @@
             bodyText = bodyText
                 .Replace(
                     SEND_COUNT_TAG,
-                    _recoverAp.ToString()
+                    _greetingCount.ToString()
                 );
-            return bodyText;
+
+            // Without a template there is no sentence for the AP line to follow.
+            if (bodyText == string.Empty)
+            {
+                return bodyText;
+            }
+            return bodyText + GetRecoverApText();
+        }
+
+        private string GetRecoverApText()
+        {
+            // AP that did not rise, for example at its limit, is not reported as recovered.
+            if (!_showsRecoverAp || _newAP <= _nowAP)
+            {
+                return string.Empty;
+            }
+
+            return BODY_POPUP_GREETING_RECOVER_AP
+                .Replace(RECOVER_AP_TAG, _recoverAp.ToString())
+                .Replace(NOW_AP_TAG, _nowAP.ToString())
+                .Replace(NEW_AP_TAG, _newAP.ToString());
         }
     }
 }
